App links are passed straight to the deep-link service the moment they arrive. Nothing in the app coordinates them. A link delivered before the app has started navigates before any page is on screen. A second link that arrives while the first is still navigating runs alongside it on the same navigation stack. Because the handler is async void, a link that throws can bring the whole app down. Links should wait until the app has started and then be handled one at a time, in arrival order. A failing link should not crash the app or block the links behind it, and the bar color should still match the stack afterwards.

Today the application class builds a `NavigationPage` around `RootPage` in `Init`, registers the navigation with `NavController`, and switches the bar text color whenever `CurrentPage` changes. App links are handled by one override, `OnAppLinkRequestReceived`, which awaits `DeepLinkService.OnAppLinkRequestReceived(uri)` and does nothing else. It has no notion of whether the app is ready, whether another link is still being handled, or what happens when the service throws.

The override is `async void`, and its own doc comment says an exception from the awaited call is not returned to any caller. In MAUI that does not mean the exception goes away. An exception escaping an `async void` method is rethrown on the synchronization context, which on the UI thread normally ends the process. So a link the deep-link service cannot handle, such as one with an unexpected path, terminates the app instead of being ignored.

The second problem is timing. The constructor runs `Init`, so the navigation page and `NavController` exist early. The window and the first page have not been presented at that point, though. `OnStart` is the application's signal that startup is complete. On a cold start from a link, the platform code probably forwards the link during activity creation, which may be before `OnStart`. A deep link that pushes pages at that moment works against a navigation hierarchy that is not on screen yet.

The third problem is overlap. Each call to the override starts its own awaited navigation. If two links arrive in quick succession, say from a notification tap and an intent delivered right after, the second call starts while the first is still awaiting. Both then push and pop on the same stack. Take links A and B arriving a few milliseconds apart. Today the final stack depends on how their awaits interleave, and it can be a mix of both. After the change, A runs to completion and then B runs, so the stack ends as B alone would leave it starting from A's result.

I want a small queue owned by the application. Every incoming link is enqueued. If the app has not started, the override logs that the link is waiting and returns. `OnStart` sets the started flag and drains the queue. Once started, the override enqueues and drains. Draining is guarded by a `processingAppLinks` flag. A drain that finds another drain in progress returns immediately, because the running loop re-checks `Count` after each link and so picks up anything queued behind it. That keeps strict arrival order without a second loop competing.

I considered a `SemaphoreSlim` instead of the flag. Both entry points, the lifecycle callback and the app link callback, are probably raised on the main thread, and every continuation after `await` resumes there as well. A plain boolean is therefore enough and reads more simply. A semaphore would also make each waiting call hold its own link. I would rather keep the pending links visible in one `Queue<Uri>`, which is also where links from before start have to live anyway. That needs `System.Collections.Generic` and `System.Threading.Tasks` among the imports.

Each link is awaited inside its own try/catch. A failure is written with `Console.WriteLine`, in the same `##...##` style the constructor already uses, and the loop moves on. The outer `finally` clears `processingAppLinks` so the app never stays stuck in the busy state. With those two in place the drain cannot throw, so the two remaining `async void` methods (the override and `OnStart`) can no longer take the app down through this path. After a failure I also call `UpdateStatusBar()`. The service itself calls `App.UpdateStatusBar(true)` when heading home. If it fails after that call but before the stack is actually back at `DeepLinkService.HomeStackCount`, the bar keeps the home color on a deeper page. Recomputing from the real depth fixes that. `NavController` is initialized in `Init`, long before any drain can run, so `UpdateStatusBar` is safe to call there.

There are a few edge cases. If `OnStart` is raised more than once, for example for a second window, setting the flag again is harmless and a drain on an empty queue does nothing. A link arriving while a drain is running after start is enqueued, its own drain call returns at once, and it is processed in order. A link that arrives before start with nothing else queued waits with `Count` at 1 until `OnStart`, then runs. Base `OnStart` is still called first, so any behavior it has stays intact. The deep-link service itself and its signature are untouched, and its call back into `App.UpdateStatusBar(true)` keeps working exactly as now.

Two comments become false and have to be mended. The header says app links are simply handed to the deep-link service. The doc comment on the override only talks about the lost exception. Both should describe queueing until start, one-at-a-time handling in arrival order, and failures being logged while the remaining links continue.

A test should pin down several behaviors. A link received before `OnStart` must not reach the service until `OnStart`. Two links received back to back must reach the service strictly sequentially, with the second call starting only after the first task completes. A link whose handling throws must not stop the following link, and it must be followed by a status bar refresh. After a throwing link, a new link must still be processed, which shows the busy flag was cleared.

@@ -2,10 +2,13 @@
  * Forces a light theme in both MAUI and Android AppCompat, records the startup thread, then wraps
  * a root page in a navigation page and makes it the main page. Whenever the current page changes,
  * the navigation bar's text color switches between two resource colors. The home color is used
- * when the navigation stack depth equals the deep-link service's home count. App links are handed
- * to the deep-link service.
+ * when the navigation stack depth equals the deep-link service's home count. App links are queued
+ * until the app has started and then handed to the deep-link service one at a time, in arrival
+ * order; a link that fails is logged and does not stop the links behind it.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using AndroidX.AppCompat.App;
 using Microsoft.Maui.ApplicationModel;
 using RxTouch;
@@ -27,6 +30,12 @@
     public partial class App : Application
     {
         RootPage RootPage;
+
+        // App links that arrive before OnStart, or while an earlier link is still being handled,
+        // wait here and are handed to the deep-link service in arrival order.
+        readonly Queue<Uri> pendingAppLinks = new Queue<Uri>();
+        bool appStarted;
+        bool processingAppLinks;
 
         public App()
         {
@@ -62,6 +71,16 @@
             NavController.Initialize(RootPage.Navigation);
         }
 
+        /// <summary>
+        /// Marks the app as started and hands over any app links that arrived before this point.
+        /// </summary>
+        protected async override void OnStart()
+        {
+            base.OnStart();
+            appStarted = true;
+            await ProcessPendingAppLinks();
+        }
+
         public static void UpdateStatusBar(bool goingHome = false)
         {
             int navigationStackCount = NavController.Navigation.NavigationStack.Count;
@@ -78,12 +97,51 @@
         }
 
         /// <summary>
-        /// Because this is async void, an exception from the awaited call is not returned to any
-        /// caller.
+        /// Queues the link and, once the app has started, processes queued links one at a time.
+        /// Because this is async void, nothing is returned to a caller; a link that fails is
+        /// logged and the remaining links are still processed.
         /// </summary>
         protected async override void OnAppLinkRequestReceived(Uri uri)
         {
-            await DeepLinkService.OnAppLinkRequestReceived(uri);
+            pendingAppLinks.Enqueue(uri);
+            if (!appStarted)
+            {
+                Console.WriteLine($"##App link queued until start: {uri}##");
+                return;
+            }
+            await ProcessPendingAppLinks();
+        }
+
+        async Task ProcessPendingAppLinks()
+        {
+            // A run already in progress picks up links queued behind it, so no second run starts.
+            if (processingAppLinks)
+            {
+                return;
+            }
+            processingAppLinks = true;
+            try
+            {
+                while (pendingAppLinks.Count > 0)
+                {
+                    Uri uri = pendingAppLinks.Dequeue();
+                    try
+                    {
+                        await DeepLinkService.OnAppLinkRequestReceived(uri);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"##App link failed: {uri} {ex}##");
+                        // The failed link may have left the stack at a different depth than the
+                        // bar color assumes, so recompute it from the actual stack.
+                        UpdateStatusBar();
+                    }
+                }
+            }
+            finally
+            {
+                processingAppLinks = false;
+            }
         }
     }
 }
